When the delegate given to TaskExtensions.Run is itself asynchronous, the returned task finishes as soon as the delegate hands back its own task, not when the work is done. A caller that awaits Run once carries on while the work is still going, and an exception or cancellation inside that work goes unnoticed. Awaiting Run should mean the asynchronous work has ended, and its failure or cancellation should reach the caller. Existing calls must compile unchanged and keep their return types, and delegates that return ordinary values must behave exactly as today.

The generic Run hands back whatever Task.Run gives for a Func<TResult>, so the returned task completes when the function returns. For a function that computes a value this is right. For an asynchronous one TResult is Task, the return type is Task<Task>, and the function returns at its first await that has to wait. The outer task is then complete and successful, with a still running task as its result.

That shape is easy to misuse, because a single await compiles and looks complete. I know of callers in the driver packaging code that write await in front of Run<Task> with an asynchronous delegate and do nothing with the value. They wait only until the first real suspension. Anything that follows, such as using the output of a build step, can start too early, and an error in the later part stays in an inner task that nobody looks at.

Take a delegate that awaits Task.Delay(500) and then throws InvalidOperationException. Under the present lines, await Run<Task>(...) resumes almost at once, without an exception, holding a task that fails about half a second later. With the change the returned task stays pending through the delay and then faults, so the same single await throws the InvalidOperationException. For Run(() => 42), TResult is int, the task from Task.Run is returned directly, and the caller gets 42 just as now.

The obvious alternative is to add overloads taking Func<Task> and Func<Task<TResult>> that return an unwrapped task, as Task.Run does. It does not help here. Calls that spell out Run<Task> with a Func<Task> would still bind to the existing generic method and keep the fault. Calls that leave the type argument out could move to the new overload and receive Task where they had Task<Task>, which breaks any code that awaits twice. Keeping the signature and changing only when the returned task ends repairs the existing calls without touching them.

So the culture-taking overload, which the short one forwards to, keeps the started task in a local and checks whether TResult is Task or derives from it. If not, that very task goes back, with no extra continuation and no change in status or timing. If it is, CompleteWithInner supplies a task of the same type that ends after the inner one. Deciding by the static type is deliberate: a call with TResult of object that happens to return a task keeps today's meaning, since its signature does not promise asynchronous work.

I considered writing the helper as an async method with two awaits, which would be shorter. It would alter one detail, though: a delegate that throws OperationCanceledException before returning any task yields a faulted task today, and an async method would report it as cancelled. It would also pass on only the first of several exceptions. A TaskCompletionSource, which FromResult already uses for its faulted task, lets PassOnFailure copy the state as it is: faulted stays faulted with every inner exception, and cancelled stays cancelled.

Cancellation has one small cost. SetCanceled does not carry the original token, so an awaiting caller sees a TaskCanceledException rather than the exact exception object from the inner work. It still derives from OperationCanceledException, so ordinary catch clauses match. A null inner task needs its own branch: the result is then passed on as null straight away, as happens now, because there is nothing to wait for.

Nothing in the helper blocks. Both continuations are attached with TaskScheduler.Default, so they do not depend on the caller's scheduler, and ExecuteSynchronously avoids an extra trip through the pool for such little work. Code that already awaits twice still works: the first await now covers the whole duration and the second finds a finished task, or the first throws what the second would have thrown. A call that ignores the returned task, as the macro pre-build does, starts its work the same way and waits for nothing. If the inner task never ends, the returned one never ends either, which is the honest answer.

I leave the culture handling alone. The finally block puts the pool thread's cultures back when the function returns, and for asynchronous work that is at the first suspension. Whether later steps keep the chosen culture probably depends on how the runtime carries it across an await, and that is a separate question. The comments should state the new completion rule, however, because it is what a caller has to know.

Tests should hold the inner work open with a TaskCompletionSource and assert that the task from Run is not complete until that source is. Further cases should cover an inner fault with two exceptions, an inner cancellation, a null inner task, a delegate throwing OperationCanceledException synchronously and remaining faulted, and a plain int delegate. Controlling completion by hand keeps them free of sleeps.

@@ -2,7 +2,8 @@
  * Runs work on the thread pool under a chosen culture, and builds tasks that are already finished.
  * The Run overloads wrap Task.Run so the delegate sees the given culture and UI culture, which
  * default to those of Services.Fs.MessageLoop.Thread. Afterwards the pool thread gets its own
- * cultures back. FromResult returns either a completed task with no value or a faulted task that
+ * cultures back. When the delegate itself returns a task, the task from Run ends only when that
+ * one does. FromResult returns either a completed task with no value or a faulted task that
  * carries an exception.
  */
 using System;
@@ -20,16 +21,21 @@
     {
         /// <summary>
         /// Reads both cultures now, on the calling thread, so changes made to the source thread
-        /// after this call do not reach this work.
+        /// after this call do not reach this work. If the function returns a task, the task given
+        /// back here ends only once that one has ended, and fails or is cancelled along with it.
         /// </summary>
         public static Task<TResult> Run<TResult>(Func<TResult> function)
         {
             return Run(function, Services.Fs.MessageLoop.Thread.CurrentCulture, Services.Fs.MessageLoop.Thread.CurrentUICulture);
         }
 
+        /// <summary>
+        /// Works like the short form but under the given cultures; it waits for a returned task in
+        /// the same way.
+        /// </summary>
         public static Task<TResult> Run<TResult>(Func<TResult> function, System.Globalization.CultureInfo culture, System.Globalization.CultureInfo uiCulture)
         {
-            return Task.Run(() =>
+            var started = Task.Run(() =>
             {
                 // Saves the pool thread's cultures first, and the finally block puts them back, so
                 // later work on the same pool thread does not inherit this culture.
@@ -48,6 +54,14 @@
                     Thread.CurrentThread.CurrentUICulture = savedUICulture;
                 }
             });
+
+            // Without this, awaiting Run with an async delegate would end at its first real await.
+            if (typeof(Task).IsAssignableFrom(typeof(TResult)))
+            {
+                return CompleteWithInner(started);
+            }
+
+            return started;
         }
 
         /// <summary>
@@ -102,5 +116,54 @@
             source.SetException(exception);
             return source.Task;
         }
+
+        /// <summary>
+        /// Gives a task with the same result as the started one, but which ends only after the task
+        /// held in that result has ended. A failure or cancellation of either one is passed on.
+        /// </summary>
+        private static Task<TResult> CompleteWithInner<TResult>(Task<TResult> started)
+        {
+            var source = new TaskCompletionSource<TResult>();
+            started.ContinueWith(outer =>
+            {
+                if (PassOnFailure(outer, source))
+                {
+                    return;
+                }
+
+                var inner = outer.Result as Task;
+                if (inner == null)
+                {
+                    source.SetResult(outer.Result);
+                    return;
+                }
+
+                inner.ContinueWith(ended =>
+                {
+                    if (!PassOnFailure(ended, source))
+                    {
+                        source.SetResult(outer.Result);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return source.Task;
+        }
+
+        private static bool PassOnFailure<TResult>(Task task, TaskCompletionSource<TResult> source)
+        {
+            if (task.IsFaulted)
+            {
+                source.SetException(task.Exception.InnerExceptions);
+                return true;
+            }
+
+            if (task.IsCanceled)
+            {
+                source.SetCanceled();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
